Once a query request passes validation, the air waybill inputs are cleared and the presenter keeps no record of what was asked. Anyone who wants to run the same consignment again, or correct one digit, has to type it all again, even when the query could not be placed. Let the presenter remember the last 20 distinct valid requests for as long as the screen lives, and offer PreviousQueryCommand and NextQueryCommand beside the existing commands to step through them and refill the inputs. Stepping must never start a query, and existing commands must behave as before.

The add handler accepts a ConsignmentReference, returns early if it is not valid, logs it and then calls View.ResetAirWaybillControls. The comment above that call says the reset happens even if the region lookup that follows fails. So from the moment a request is accepted, the only trace of it on the presenter's side is a debug log line. Nothing is stored, and neither of the two existing commands, AddQueryCommand and CloseActiveTabCommand, can bring the consignment back into the inputs.

That is awkward for the way a query screen is used. People look up a consignment, look at something else, and return to the first one, or notice that one digit of the number was wrong. In each case they start from empty inputs. It is worse when the result region cannot be found, because then the inputs are gone and there is no result to read the number from either.

The smallest remedy would be to stop clearing the inputs, or to clear them only after the region has been found. I decide against both. The reset after a valid request is deliberate according to its comment, and users probably rely on it to key in the next consignment at once. Moving it would help only the failed lookup and would do nothing for someone who wants to go back two or three queries. Keeping a short history beside the reset covers both needs and leaves the present order of steps alone.

The presenter is the right owner for that history. Every request goes through AddQueryCommandHandler, including those that arrive through the action string the add command is registered under, so one call there catches them all. If the view kept the list, it would probably know only about what was typed into it. The controller collection is another candidate, but it deals with tabs, and a request that never gets a tab is exactly one that I want to keep.

I record the request straight after the validation check and before the reset. An invalid request is therefore not remembered, which is right: the handler returns before the reset, so whatever was typed is not cleared by it and there is nothing to recover. A valid request is remembered whether or not the later steps succeed, so a missing result region no longer costs the user the number.

For storage I use a plain List of ConsignmentReference, oldest first, and an integer position. The position is the index of the entry last put back, and it equals the list's count when the user stands past the newest entry. That is how a command-line history works, and it keeps both handlers to a bounds check and one step. Two stacks, one for back and one for forward, would also work, but moving entries between them makes the limit and the handling of repeats clumsier.

Take three valid requests, A, B and C, in that order. Today, after C is accepted, the inputs are reset and no command returns any of the three. With the history, the list is A, B, C and the position is 3. PreviousQueryCommand moves to 2 and puts C back, again moves to 1 and puts B back. NextQueryCommand then goes to 2 and C, and once more to 3, where there is no entry, so the air waybill inputs are cleared again.

Asking for a consignment that is already in the list moves it to the newest place. If B is requested again in that example, Remove takes the old B out, Add puts it at the end, and the list reads A, C, B with the position back at 3. Without this, someone who refreshes one consignment ten times would have to step through ten equal entries to reach the one before. I also set the position to the end after every request, so the first step back always gives the newest one.

Remove compares with Equals, and whether ConsignmentReference compares by value has still to be checked. If it compares only by reference, the outcome is milder than a fault: the same consignment typed twice takes two places. A related point to check is whether the view builds a new ConsignmentReference for each request. If it reused one object and changed it, remembered entries would change along with it, and the view would have to hand over a fresh one.

The list needs a limit, because a screen like this may stay open all day. Twenty seems enough for going back over recent work while still being quick to step through. When a twenty-first distinct request arrives, the entry at index 0 is removed and the count returns to 20. The position is assigned after that removal, so it never points past the end. The history lives only in memory, so no saved data or setting is involved.

At the ends the commands do nothing. With an empty list the position is 0 and the count is 0, so both handlers return at once and the view is not touched. At the oldest entry another step back leaves that entry in the inputs. Disabling the commands at the ends would be nicer, but in the lines I work with the factory is only given a handler and sometimes an action string, so I do not assume that it accepts a condition as well.

Stepping only fills inputs through View.SetQueryControls and never runs a query. The user may want to change a digit first, and each query probably goes to an outside service, so starting one for every entry passed would be wasteful and surprising. The cost is that half-typed input is overwritten by a step, since the presenter is not given what is being typed until the add command runs. I accept that, as the step is an explicit request for another consignment.

Existing callers are not affected. Both present commands keep their names, types and handlers, and the add command keeps its action string; the new commands are created without one, since nothing needs to reach them from other modules. Other presenters in the program hold a QueryPresenter property, and one calls ForceRefresh on it; nothing they use is renamed or removed. The screen still needs buttons or keys for the new commands, and the presenter interface probably has to expose them before the view can bind. That is separate work.

Tests can use a fake view that records calls and a factory whose commands run their handlers. They should pin down the A, B, C walk in both directions, including the reset after the newest entry; that a repeated request appears once and becomes newest, using equal references; that an invalid request leaves the history alone; that a valid request without a result region can still be recalled; that the first of 21 distinct requests is gone; and that both commands leave the view untouched when nothing has been asked.

@@ -3,8 +3,11 @@
  * QueryControllerCollection. An add request is validated first, and the screen's air waybill
  * controls are reset. The named result region is then looked up, and the collection is asked to
  * show the query there. When the host closes, the collection is unsubscribed from its events.
+ * Requests that pass validation are also remembered, so that the previous-query and next-query
+ * commands can put them back into the query inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using CYRETIX.Common.Logging;
@@ -28,6 +31,23 @@
 
         private static readonly ILoggingService m_Logger = new LoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Number of consignments that are remembered; the oldest one is dropped first.
+        /// </summary>
+        private const int MaxRememberedQueries = 20;
+
+        /// <summary>
+        /// The consignments asked for on this screen, oldest first. A repeated consignment is held
+        /// once, at the place of its latest request.
+        /// </summary>
+        private readonly List<ConsignmentReference> m_RememberedQueries = new List<ConsignmentReference>();
+
+        /// <summary>
+        /// Index of the remembered consignment that was last put back into the inputs. It equals
+        /// the number of remembered consignments when the user stands past the newest one.
+        /// </summary>
+        private int m_RememberedPosition;
+
 
         #endregion
 
@@ -61,13 +81,15 @@
         #region Commands
 
         /// <summary>
-        /// Both commands come from the resolved factory, and the add command is also registered
+        /// All commands come from the resolved factory; only the add command is also registered
         /// under an action string.
         /// </summary>
         private void CreateCommands()
         {
             IDelegateCommandFactory commandFactory = UnityContainer.Resolve<IDelegateCommandFactory>();
             CloseActiveTabCommand = commandFactory.CreateDelegateCommand<Object>(CloseActiveTabCommandHandler);
+            PreviousQueryCommand = commandFactory.CreateDelegateCommand<Object>(PreviousQueryCommandHandler);
+            NextQueryCommand = commandFactory.CreateDelegateCommand<Object>(NextQueryCommandHandler);
 
             AddQueryCommand = commandFactory.CreateDelegateCommand<ConsignmentReference>(AddQueryCommandHandler,
                                                                                         "action://imports/ccsukModule/queryCcsuk");
@@ -85,6 +107,9 @@
             }
 
             m_Logger.DebugFormat("Received query request for [{0}]", consignmentReference);
+            // Remembered before the inputs are reset, so the consignment can be recalled even if
+            // the query cannot be placed.
+            RememberQuery(consignmentReference);
             // The air waybill inputs are reset after validation passes, even if the region lookup
             // below then fails.
             View.ResetAirWaybillControls();
@@ -110,6 +135,57 @@
         }
 
         /// <summary>
+        /// Puts the next older remembered consignment back into the query inputs. No query is
+        /// started, and nothing happens when there is no older one.
+        /// </summary>
+        private void PreviousQueryCommandHandler(object args)
+        {
+            if (m_RememberedPosition == 0)
+            {
+                return;
+            }
+
+            m_RememberedPosition--;
+            View.SetQueryControls(m_RememberedQueries[m_RememberedPosition]);
+        }
+
+        /// <summary>
+        /// Puts the next newer remembered consignment back into the query inputs. Stepping past the
+        /// newest one resets the air waybill inputs, ready for a new request.
+        /// </summary>
+        private void NextQueryCommandHandler(object args)
+        {
+            if (m_RememberedPosition == m_RememberedQueries.Count)
+            {
+                return;
+            }
+
+            m_RememberedPosition++;
+            if (m_RememberedPosition == m_RememberedQueries.Count)
+            {
+                View.ResetAirWaybillControls();
+                return;
+            }
+            View.SetQueryControls(m_RememberedQueries[m_RememberedPosition]);
+        }
+
+        /// <summary>
+        /// Stores the consignment as the newest one and moves the position past it, so that the
+        /// next step back returns this consignment.
+        /// </summary>
+        private void RememberQuery(ConsignmentReference consignmentReference)
+        {
+            // A consignment that is asked for again moves to the newest place.
+            m_RememberedQueries.Remove(consignmentReference);
+            m_RememberedQueries.Add(consignmentReference);
+            if (m_RememberedQueries.Count > MaxRememberedQueries)
+            {
+                m_RememberedQueries.RemoveAt(0);
+            }
+            m_RememberedPosition = m_RememberedQueries.Count;
+        }
+
+        /// <summary>
         /// IsValid fills sb with the reasons for failure, and those reasons are formatted into the
         /// error dialog text.
         /// </summary>
@@ -153,6 +229,16 @@
 
         public ICommand CloseActiveTabCommand { get; private set; }
 
+        /// <summary>
+        /// Steps back through the remembered consignments and fills the query inputs.
+        /// </summary>
+        public ICommand PreviousQueryCommand { get; private set; }
+
+        /// <summary>
+        /// Steps forward through the remembered consignments and fills the query inputs.
+        /// </summary>
+        public ICommand NextQueryCommand { get; private set; }
+
         #endregion
 
         #region Protected Properties
